A new address or baud rate goes into register 3 of the module, but it only survives a reboot once "write all to EEPROM" has been run. The module window gives no hint of this. A user can change the address, close the window and lose the change at the next restart.

The window title should show when register 3 differs from its last known stored value. If the user closes the window in that state, it should offer to write to EEPROM, close anyway or stay open. Setting the old value back should clear the mark.

An address or baud edit ends in SetMaskValue, which reads one register, clears the masked bits, ORs in the new ones and writes the result back. That is the end of it. Nothing records that register 3 now holds something the module has not been told to keep. The separate step is writealltoeeprom, which sets bit 0 of register 2 and rewrites register 3, then tells the user to reboot for the new address and baudrate. I infer from this that an edit without that step is lost at the next restart, and the window does nothing to warn of it.

The smallest useful piece of state is a remembered value of register 3. I keep it in savedvalue and compare with it every value of the register that readbaudrate or SetMaskValue successfully reads, and every value that SetMaskValue writes. A plain flag raised on each write looks simpler, but it would be wrong in two common cases: writing the value that is already there would raise it, and going back to the old value would leave it raised. With a comparison, both come out right without special handling.

Take a register that holds 0x0D05, which is address 5 with baud code 13. Today SetMaskValue(0x00FF, 7, 3) writes 0x0D07 and the window looks the same as before. With the new lines savedvalue stays at 0x0D05, the comparison finds a difference and the title gains " - not in EEPROM". Setting the address back to 5 writes 0x0D05, the values match again and the title loses the suffix.

The second example is the same edit followed by the EEPROM step. The second SetMaskValue call there uses mask 0 and value 0, so it leaves 0x0D07 in longvalue. If both calls got through, I drop the old savedvalue and let checkunsaved adopt 0x0D07. The mark disappears, and a later change back to address 5 is then correctly shown as unsaved, because 0x0D07 is what was last stored.

The comparison needs to know whether SetMaskValue did its work, so the method returns a bool. When the quality test finds a failed read, it shows "Set error!" as now and returns false; otherwise it returns true after handing the value to WriteItem. Callers that ignore the result behave as before. The limit is that WriteItem's own outcome is not examined, today or afterwards, so true means the write was sent and not that the module confirmed it. In writealltoeeprom I still make both calls even if the first one fails, so the existing sequence of requests stays.

The starting value needs care as well. readbaudrate reads the whole of register 3, so it is the natural place to pick up the first value, but a failed read must not become the reference. I apply the same test on quality bit 2 that SetMaskValue uses and skip the comparison when it is set. If that first read fails and a later edit succeeds, savedvalue is still null at that point. For that reason SetMaskValue also passes the value it has just read to checkunsaved before merging the new bits. Without this the edited value itself would become the reference and the change would go unnoticed.

Because readbaudrate compares on every pass, a refresh also corrects the mark. If the module has restarted without storing, register 3 reads as its old value again and the suffix goes away, which is true to the state of the module. One assumption remains: the first successful read is taken as the stored value. A change left unsaved before this window was opened cannot be told apart from a stored one by looking at register 3 alone, and I accept that.

The variables are registered as signed, so a register value with its top bit set could arrive negative, while the same bits after a merge might be represented differently. checkunsaved therefore reduces its argument to the low sixteen bits before using it. Known baud codes do not reach that range, but the guard costs one line and keeps the comparison about register content only.

For the display I use the title of the form, not a new label, since that needs no layout work. I do not store a copy of the title at construction. The transfer form creates this window in two places, and it may well set a title of its own afterwards; that would have to be checked. Adding or cutting a known suffix on the current Text works in either case, and testing for the suffix first prevents it from being appended twice.

Closing is where the loss actually happens, so the question belongs there. I override OnFormClosing, because it runs before Form100_FormClosed removes the transfer block and the resume row; asking in FormClosed would be too late to stay open. Yes runs writealltoeeprom, No lets the window go, and Cancel keeps it. If Yes is chosen but a register read fails, unsaved is still true and the window stays open, so the change is not silently dropped. The user can still leave with No when the module is gone for good. The existing "Writing to EEPROM finished." message still appears after such a failure, and I leave that alone.

The question is limited to CloseReason.UserClosing, so a Windows shutdown or an application exit is not held up. A call to Close from code also counts as UserClosing, which means a test that alters the address and then closes the form will now meet the question. A form with no difference in register 3 closes as it does today. I only ever set e.Cancel to true, so a cancellation decided earlier is not undone.

Tests should pin down the 0x0D05 to 0x0D07 case: title marked after the edit, clear after setting 5 again, and clear after a successful EEPROM write. Writing the same address must leave the title untouched. A failed read must neither set the reference nor clear an existing mark. On closing, each of the three answers deserves a case, together with Yes when a read fails, where the window has to remain open.

@@ -87,9 +87,19 @@
         int br;
 
         /// <summary>
-        /// Scratch raw register value shared by SetMaskValue and readbaudrate.
+        /// Scratch raw register value shared by SetMaskValue, readbaudrate and writealltoeeprom.
         /// </summary>
         Int64 longvalue;
+        /// <summary>
+        /// Register 3 as first read, or as it was at the last write to EEPROM. Null until a read
+        /// succeeds.
+        /// </summary>
+        Int64? savedvalue;
+        /// <summary>
+        /// True while register 3 differs from savedvalue. The title then ends with unsavedmark.
+        /// </summary>
+        bool unsaved;
+        const string unsavedmark = " - not in EEPROM";
         /// <summary>
         /// Address text as it was when the combo box gained focus or after the last accepted write.
         /// Invalid input is reset to it.
@@ -290,9 +300,10 @@
         /// <summary>
         /// Read-modify-write of one holding register. The bits in mask are cleared, then setvalue
         /// is ORed in as given. Example: register 3 holds 0x0D05, and SetMaskValue(0x00FF, 7, 3)
-        /// writes 0x0D07. With mask 0 and value 0 the register is written back as read.
-        /// </summary>
-        private void SetMaskValue(Int64 mask, ushort setvalue, int adress)
+        /// writes 0x0D07. With mask 0 and value 0 the register is written back as read. Returns
+        /// false if the read failed and nothing was written.
+        /// </summary>
+        private bool SetMaskValue(Int64 mask, ushort setvalue, int adress)
         {
             CreateAndRegisterVariables(adress);
 
@@ -311,15 +322,26 @@
                 const string message = "Set error!";
                 const string caption = "Set error!";
                 var result = MessageBox.Show(message, caption, MessageBoxButtons.OK);
+                return false;
             }
             else
             {
+                // The value before the change becomes the reference if no earlier read succeeded.
+                if (adress == 0x0003)
+                {
+                    checkunsaved(longvalue);
+                }
                 longvalue &= ~mask;
                 longvalue |= setvalue;
                 // The new value goes into the setpoint slot, and WriteItem sends it using the
                 // function code set in CreateAndRegisterVariables.
                 mStatus.SetInt64Value(ValueSelection.Setpoint, longvalue, attributes, ValueTransformation.Raw);
                 mDriver.WriteItem(mStatusItem);
+                if (adress == 0x0003)
+                {
+                    checkunsaved(longvalue);
+                }
+                return true;
             }
         }
 
@@ -584,6 +606,37 @@
                 CbBaudrate.Text = "115200";
             }
             else CbBaudrate.BackColor = Color.Red;
+
+            // A failed read (quality bit 2) says nothing about the register, so it is not compared.
+            if (((int)attributes.Quality & 2) != 2)
+            {
+                checkunsaved(longvalue);
+            }
+        }
+
+        /// <summary>
+        /// Compares a value of register 3 with savedvalue and marks or unmarks the title. The first
+        /// value seen while savedvalue is null becomes the reference.
+        /// </summary>
+        private void checkunsaved(Int64 current)
+        {
+            // Variables are signed, so only the 16 register bits are compared.
+            current &= 0xFFFF;
+            if (savedvalue == null)
+            {
+                savedvalue = current;
+            }
+            unsaved = savedvalue != current;
+
+            bool marked = Text.EndsWith(unsavedmark);
+            if (unsaved && !marked)
+            {
+                Text += unsavedmark;
+            }
+            if (!unsaved && marked)
+            {
+                Text = Text.Substring(0, Text.Length - unsavedmark.Length);
+            }
         }
                
         /// <summary>
@@ -618,9 +671,15 @@
         {
             ReadingTimer.Enabled = false;
             // Sets bit 0 of register 2 and leaves the other bits as read.
-            SetMaskValue(0x0001, 0x0001, 0x0002);
+            bool stored = SetMaskValue(0x0001, 0x0001, 0x0002);
             // Mask 0 with value 0 reads register 3 and writes the same value back.
-            SetMaskValue(0x0000, 0x0000, 0x0003);
+            stored = SetMaskValue(0x0000, 0x0000, 0x0003) && stored;
+            if (stored)
+            {
+                // longvalue holds register 3 from the call above and becomes the new reference.
+                savedvalue = null;
+                checkunsaved(longvalue);
+            }
             const string message = "Writing to EEPROM finished. To apply new address and baudrate, reboot the controller.";
             const string caption = "Writing to EEPROM finished";
             var result = MessageBox.Show(message, caption, MessageBoxButtons.OK);
@@ -652,6 +711,29 @@
             frmTransfer.BlockRemove(Convert.ToInt32(realadresamodulu100));
             Popis popis = new Popis();
             popis.Remove(channel, Convert.ToInt32(realadresamodulu100));
+        }
+
+        /// <summary>
+        /// Offers to write to EEPROM when the user closes the form with an unsaved address or baud
+        /// rate. The form stays open on Cancel, or if the requested write failed.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (unsaved && e.CloseReason == CloseReason.UserClosing)
+            {
+                const string message = "Address or baudrate was changed but not written to EEPROM. Write to EEPROM now?";
+                const string caption = "Not written to EEPROM";
+                var result = MessageBox.Show(message, caption, MessageBoxButtons.YesNoCancel);
+                if (result == DialogResult.Yes)
+                {
+                    writealltoeeprom();
+                }
+                if (result == DialogResult.Cancel || (result == DialogResult.Yes && unsaved))
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         /// <summary>
